After the player's card is flipped in the team dungeon reward window, the countdown disappears. The window then stays locked for a short delay, with nothing to show that it is waiting or for how long. Players should see the whole seconds left until they can close it, never a zero while it is still locked, and the number should vanish once closing is possible.

Once `_hasOpened` is set, `_OnLateUpdate` hides `lbCountdown` on every frame. Further down, the same flag lets `_delayCloseTimer` advance, and unless the room stops working, only when that timer completes does `_canClose` become true. So there is a stretch in which the window knows exactly how long it will stay locked and shows nothing. A press on the close button during it is probably just ignored, which looks like a dead button. The need is to present a value that already exists, not to change any timing.

I reuse `lbCountdown` for this. It is idle from the moment `_hasOpened` is set, and a second label would need a new object in the window's layout. A worded message would need a new locale entry, so I keep to a bare number like the one the label already shows. Shortening the delay or letting the player close early would also remove the wait, but that delay is configured on purpose and probably leaves time to see the cards.

The label can't simply be switched on in the lower block while the upper one still switches it off, because it would be toggled twice every frame. The hide therefore belongs inside the `!_hasOpened` branch, where time has run out and `_RandomOpen` picks a card. The label stays hidden until `_hasOpened` is set, and from then on only the close-delay block controls it. That block tests `_canClose` instead of the timer's return value, because I should check whether `Increase` keeps returning true after completion, while nothing in this block clears the flag once it is set.

I round up with `Mathf.CeilToInt`. Suppose the delay is 3 seconds and 0.4 have passed since the flip: at present the label is hidden, and with the change it reads 3. With 0.4 seconds left it reads 1, where an integer cast would give 0 while the window is still locked. When the delay completes, `_canClose` is set earlier in the same frame, so the label is hidden at once and no zero appears. A delay of zero should complete on its first step and never show a number.

The other way into this state is the auto-close timer setting `_hasOpened` without a notify from the host. The same block runs, so the label comes back and counts down there too, which is right because the same lock applies. The comment on `_hasOpened` says the countdown is hidden afterwards, so it has to be reworded. `GUIFightWin` opens the window with a `Cmd` carrying a size, and that is unaffected. A test should pin down four things: the label is hidden between the random pick and the confirmed flip, it shows the rounded-up remainder while `_canClose` is false, it is hidden once `_canClose` is true, and `_canClose` is set at the same moment as before.

@@ -57,7 +57,8 @@
         private List<int> _notOpenIndex = new List<int>();
         /// <summary>
         /// Set by the host's first flop notify or when the auto-close timer runs out. After that
-        /// the countdown is hidden and the close delay starts counting.
+        /// the flip countdown is over and the close delay starts counting. lbCountdown then shows the
+        /// seconds left of that delay and is hidden once the window may close.
         /// </summary>
         private bool _hasOpened = false;
         /// <summary>
@@ -321,9 +322,12 @@
 
             if (_hasOpened || (_timer.IsNotExceed() && _timer.Increase(Time.deltaTime)))
             {
-                lbCountdown.SetActiveEx(false);
                 if (!_hasOpened)
                 {
+                    // Hidden only while the flip is pending. Once _hasOpened is set, the label is
+                    // controlled by the close delay below.
+                    lbCountdown.SetActiveEx(false);
+
                     // The host did not flip in time, so a random unopened card is clicked for them
                     // and recorded in playerRandomFlopIndex so that robots avoid it.
                     _RandomOpen();
@@ -361,6 +365,18 @@
                 if (_delayCloseTimer.Increase(Time.deltaTime))
                 {
                     _canClose = true;
+                }
+
+                // Tell the player how long the window stays locked. The remaining time is rounded
+                // up so that 0 is never shown while closing is still refused.
+                if (_canClose)
+                {
+                    lbCountdown.SetActiveEx(false);
+                }
+                else
+                {
+                    lbCountdown.SetTextEx(Mathf.CeilToInt(_delayCloseTimer.Remain));
+                    lbCountdown.SetActiveEx(true);
                 }
             }
 
